The pre-level card can be skipped before anyone has read it. Any release of the mouse or finger starts the level, including the release of the press that opened the screen, or a quick double tap carried over from the level select. The card that explains the new challenge or trap is then gone before it is seen. The card should stay up for a short, configurable moment of real time before a tap can start the level. Only a press that begins after that moment should count, and the card should show when it is ready. Escape should still leave at once.

The screen polls input once a frame through `DoUpdate`. On frames without Escape or Menu it samples `Input.GetKey(KeyCode.Mouse0)` into `mouseDownThisFrame` and calls `DoClick`. `DoClick` only looks for a release edge: `mouseDownLastFrame` true and `mouseDownThisFrame` false, with `isTapped` still clear. It records nothing about when or where the press began. Its own comment says that any press and release on the screen counts, and the class header says a release anywhere loads the level.

That is the cause of the gap. `mouseDownLastFrame` starts out false. If the button is still down when the instance wakes, the first sample reads true. That looks like a fresh press, and the later release fires `CardHit`. So the press that brought the player here, if it was still held, skips the card it was meant to open. The same thing happens with an impatient second tap in the first fraction of a second. This card is the one place a level explains what it brings in, through `GetDisplayTitle` and `GetDisplayDescription`, so losing it unread matters more than on most menus.

What I want is two rules together. First, the card only accepts taps after it has been up for a minimum time. Second, only a press that starts while taps are accepted can finish the card. Either rule alone leaves a hole. A time gate alone still lets a press that began before the gate end after it, so holding through the wait and releasing would skip the card just the same. A "press must start here" rule alone does nothing against a double tap whose second press lands a few frames after the card appears.

The minimum time becomes a public static float, `MinimumDisplayTime`, set to 0.75 seconds. It is static like the GUI elements, because the card is set up statically and a caller that wants a different pause, or none, has no instance to hand. A value of zero or less turns the gate off. I measure the time with `Time.realtimeSinceStartup` against a `shownAt` stamp taken in `Awake`, not with scaled time. `CardHit` already waits with `WaitForSeconds`, which is scaled, but a slowed or paused time scale left over from a level should not stretch or freeze the gate. `Awake` probably runs right after `Setup` builds the layer, when the menu is displayed, so the stamp is close enough to the moment the card appears.

For the second rule I add a `pressStartedHere` flag. `DoClick` now handles both edges. On a press edge it sets the flag to whether taps are accepted and `isTapped` is still clear. On a release edge it starts `CardHit` only if the flag is set and `isTapped` is clear, and it always clears the flag afterwards. The readiness test is a small property, `IsAcceptingTaps`. It is read from `DoClick` and from the readiness cue, which keeps the comparison in one place. No press position is recorded, so a counted press and release can still happen anywhere on the screen. The comment that says so stays true and moves to the new logic.

There is one more carry-over case. With the gate at zero, a press already held when the card appears would still look like a press edge on the first sample, because `mouseDownLastFrame` starts false. To close that, `Awake` seeds `mouseDownLastFrame` from `Input.GetKey(KeyCode.Mouse0)`. A held button then reads as already down, no press edge is seen, and its release clears the flag without starting the level. With the default gate the seeding is redundant, since the first press edge would fall inside the wait anyway. It is what makes the option safe at zero.

The player should also be able to tell when the card starts listening. Otherwise a tap in the first 0.75 seconds seems to be swallowed with no feedback. `DoUpdate` therefore gives the card a one-time thump the first frame `IsAcceptingTaps` is true. It uses the same `SelrolinGUIInterpolation.InterpolateGUI` call with `SCALE` and `SHORTTHUMP` that `CardHit` already makes. A `readyShown` field keeps this to a single thump. The cue is skipped when `MinimumDisplayTime` is zero or less, because a card ready from its first frame has nothing to announce. It is also skipped once `isTapped` is set, so it never competes with Escape or with the thump of a real tap.

Escape keeps its current behaviour on purpose. It still goes straight to `CritterEscape.ReturnToLevelSelect` at any moment. Leaving is never an accident worth guarding against, and a player who opened the wrong level should not have to wait. The comment in that branch now says explicitly that the gate does not apply to it. The Menu branch is untouched. On frames where Escape or Menu is pressed the mouse is still not sampled, and `mouseDownLastFrame` is not updated, so an edge that spans such a frame is simply seen on the next sampled frame, as it is today.

I considered an alternative the code itself suggests: hit-testing the release against `Card.ScreenPosition` so that only a tap on the card counts. That changes what the screen asks of the player, since today any tap continues. It also does nothing about timing, because a carried-over release over the card would still skip it. The problem is when the press happens, not where, so I keep "anywhere" and gate on time and on the press's origin.

Take a press held from the level select and released 0.2 seconds after the card appears. Under the present lines, the first sample sees the button down after a false `mouseDownLastFrame`. The release then meets the release-edge condition, `CardHit` runs, and the level loads 0.4 seconds later, so the card was on screen for about 0.6 seconds. Under the new lines, `Awake` seeds `mouseDownLastFrame` to true, so no press edge is seen. The release finds `pressStartedHere` false, nothing starts, and the card stays.

Now take a fresh tap pressed at 1.0 seconds and released at 1.1 seconds. By then `IsAcceptingTaps` is true, because 1.0 minus the wake time is at least 0.75. The card has already thumped once to show it is ready. The press edge sets the flag, and the release starts `CardHit` exactly as before, with the same thump, click sound and `Application.LoadLevel("Level" + CritterEscape.CurrentLevel)`. A press at 0.5 seconds released at 0.9 seconds does nothing, because its press edge fell inside the wait. The player has to tap again.

Nothing that callers rely on changes. `Setup` still builds the same layer and labels and returns the layer. `Redraw` and `Close` are untouched, so `TitleText` and `DescriptionText` hold the same text and character counts as before. `DoClick` keeps its public signature. The new static field defaults to a value that only delays acceptance. Setting it to zero restores immediate taps, except that a press carried over from before the card appeared no longer counts.

The header comment claims a release anywhere loads the level, which is no longer true, so it needs mending along with the `DoClick` summary and its inner comment. A test should pin down three things. A release with no press edge since wake does not start the level. A press edge before `MinimumDisplayTime` has elapsed is not counted even if the release comes after it. A press and release after the gate does start the level. A further check with `MinimumDisplayTime` at zero and the button held in `Awake` should confirm that the seeded `mouseDownLastFrame` keeps that release from counting.

@@ -3,8 +3,11 @@
  * description, and starts the level on a tap. Setup works out the type from the level's
  * FirstTimeDisplay, loads a card material named after the full string, builds one layer and lays
  * it out with Redraw. Once awake, an instance polls input once a frame from a coroutine. Escape
- * returns to the level select, and a release anywhere plays the card's thump and then loads the
- * level scene; isTapped lets only one of these through.
+ * returns to the level select at once. A tap anywhere plays the card's thump and then loads the
+ * level scene, but only once the card has been up for MinimumDisplayTime seconds of real time and
+ * only if the press itself began after that; a press carried over from the previous screen, or one
+ * made before the card could be read, is ignored. When taps start being accepted the card thumps
+ * once to show it. isTapped lets only one of Escape and a tap through.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,21 @@
 	protected bool isTapped = false;
 	protected bool mouseDownLastFrame = false;
 	protected bool mouseDownThisFrame = false;
+	
+	/// <summary>
+	/// Seconds of real time the card stays up before a tap may start the level, so a press carried
+	/// over from the level select or an impatient double tap cannot skip it unread. Zero or less
+	/// lets taps through at once. Escape is never held back.
+	/// </summary>
+	public static float MinimumDisplayTime = 0.75f;
+	
+	// Real time at which this instance woke, taken from Time.realtimeSinceStartup so a slowed or
+	// paused time scale does not stretch the wait.
+	protected float shownAt = 0f;
+	// Set when a press begins while taps are accepted; only the release of such a press counts.
+	protected bool pressStartedHere = false;
+	// Set once the card has thumped to show that it now accepts taps.
+	protected bool readyShown = false;
 	
 	/// <summary>
 	/// The card for what the level brings in first, such as "Challenge_Sneaky" or "Trap_OozePit".
@@ -78,6 +96,10 @@
 	
 	void Awake()
 	{
+		shownAt = Time.realtimeSinceStartup;
+		// A button already held when the card appears belongs to the previous screen. Treating it
+		// as down means no press edge is seen for it, so its release cannot start the level.
+		mouseDownLastFrame = Input.GetKey(KeyCode.Mouse0);
 		StartCoroutine(CoroutineUpdate());
 	}
 	
@@ -92,8 +114,20 @@
 	
 	private void DoUpdate()
 	{
+		// Thump the card once when it starts accepting taps, unless there was no wait to announce
+		// or the screen is already on its way out.
+		if(!readyShown && IsAcceptingTaps)
+		{
+			readyShown = true;
+			if(MinimumDisplayTime > 0f && !isTapped)
+			{
+				SelrolinGUIInterpolation.InterpolateGUI(Card, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, new Vector3(1f,0f,0f), new Vector3(1f,0f,0f), 2.0f);
+			}
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Escape is not held back by MinimumDisplayTime: leaving is always allowed at once.
 			// Once set, later Escape presses and taps are ignored.
 			if(!isTapped)
 			{
@@ -114,15 +148,32 @@
 	}
 	
 	/// <summary>
-	/// A tap anywhere goes on to the level.
+	/// True once the card has been up for at least MinimumDisplayTime seconds of real time.
+	/// </summary>
+	public bool IsAcceptingTaps
+	{
+		get { return Time.realtimeSinceStartup - shownAt >= MinimumDisplayTime; }
+	}
+	
+	/// <summary>
+	/// A tap anywhere goes on to the level, provided its press began once the card accepts taps.
 	/// </summary>
 	public void DoClick()
 	{
-		// Acts on the release edge only and records no press position, so any press and release on
-		// the screen counts.
-		if(mouseDownLastFrame == true && mouseDownThisFrame == false && !isTapped)
+		// A press counts only if it begins while taps are accepted; its release then goes on to the
+		// level. No press position is recorded, so such a press and release anywhere on the screen
+		// counts.
+		if(mouseDownThisFrame == true && mouseDownLastFrame == false)
 		{
-			StartCoroutine("CardHit");
+			pressStartedHere = IsAcceptingTaps && !isTapped;
+		}
+		else if(mouseDownLastFrame == true && mouseDownThisFrame == false)
+		{
+			if(pressStartedHere && !isTapped)
+			{
+				StartCoroutine("CardHit");
+			}
+			pressStartedHere = false;
 		}
 	}
 
